When writing a host row fails with an exception, nothing says which row was involved. A failed Insert does not show whether building the user-defined columns or running the statement went wrong. A failed add also leaves the editor in add mode, because the reset is skipped.

Exceptions from adding, updating, posting through All, and inserting should name the table, the step and the row's CODE, PORDER, PEDA and KBAN, and keep the original error text and exception reachable. Callers will then receive an InvalidOperationException around the original. Add mode must always end. Successful writes and Insert's true/false result stay as they are.

The row write sets AddMode from addNew, assigns the columns one by one, posts when AutoCommit or addNew is true, and only then sets AddMode back to false. That last assignment is an ordinary statement at the end of the method. If a column assignment or Post throws, control leaves before reaching it, so an editor that was adding stays in add mode. The comment above the first assignment says the flag is on only while values are assigned and posted, and that holds only when nothing goes wrong.

A later SetAll call does overwrite the flag at its start, so an add followed by a Put recovers by itself. The stale value matters to anything that touches the editor between those calls, such as setting a single column property directly. What AddMode changes there is decided in the base class, probably how the property setters treat the row. I do not want to depend on that, and a finally block makes the comment true without needing to know. The body is already indented one level deeper than the method needs, so it fits inside a try as it stands.

The second weakness is what the exception says. The row write, Insert and the All setter all let whatever was thrown pass through untouched. A database or DataRow error may name a column, but it has no reason to name the order. The order exchange code calls Insert as a bare statement in one place and tests its result in another, and other screens call it as a bare statement too. When one record among several fails, the exception is the only lead, and it does not say which record to look at.

I build the text in one private helper, MakeRowException. It joins tName, the step, and CODE, PORDER, PEDA and KBAN from the record, then appends the original message and passes the original exception as InnerException. I keep the original text in the outer message because a handler that shows only Message would otherwise lose the actual cause. The words are plain text and not a translated message, since I have no message number that I know to fit, and the column names read the same in any language.

Attaching the values to the Data collection of the original exception and rethrowing would keep its type. However, neither Message nor the usual ToString output shows Data, so the row would still be missing wherever people look. The cost of wrapping is that a handler catching a narrower type, such as a database exception, no longer matches and has to look at InnerException. Whether any caller does that still has to be checked.

Insert needs some care because it fails in two different ways. It first fills a scratch HostTable to collect the user-defined columns, and then it runs the statement. I keep a local step that starts as "user field build" and becomes "insert" just before ExeSQLNoCheck, so the message tells the two apart. The 1 <= comparison is untouched: a result of 0 still returns false with no exception, and 1 or more returns true.

The scratch table is filled through Put, which goes through SetAll. If SetAll wraps failures and Insert wraps them again, the same row is described twice in one message, and the inner part talks about an update nobody asked for. So I move the assigning and posting into AssignRow, let SetAll be the thin layer that adds the description, and have the scratch table call AssignRow directly with addNew false. It does the same work as Put, including posting only under the scratch instance's AutoCommit. The header comment and the line comment that mention Put have to follow.

The All setter calls Post itself after SetAll, so wrapping SetAll alone would leave that second Post bare. It gets its own handler with the step "post". Under AutoCommit the setter still posts twice, as it does now; I leave that alone because it is not an error handling matter.

Take an add with Code "A100", POrder "P7", PEda 2 and KBan 15, where Post throws with the text "Value too long". Today the caller sees only "Value too long", and AddMode is still true afterwards. With the new code the message is the table name followed by " add failed (CODE=A100, PORDER=P7, PEDA=2, KBAN=15): Value too long", the first exception is the InnerException, and AddMode is false. If the same record goes to Insert and ExeSQLNoCheck throws that text, the message reads " insert failed" with the same four values.

A test should pin down AddMode being false after a failed add, the four values and the step in the message, and the InnerException being the very object that was thrown. It should also check that a failure while filling the scratch table produces one description and not two, and that Insert still returns false for a count of 0. If THostRc is a class, a null record passed to SetAll still ends in a NullReferenceException, because the helper reads the same record; I see no gain in dressing that up.

@@ -4,7 +4,7 @@
  * SetAll writes a record into the current row, posting it when in add mode or when AutoCommit is
  * set. Add, AddSumi, Put and the All setter all go through SetAll. Insert does not use the row
  * buffer: it writes a literal INSERT statement into the shared FStr and VStr fields. It then uses
- * a scratch HostTable, filled by Put, to append user-defined columns before running the statement
+ * a scratch HostTable, filled by AssignRow, to append user-defined columns before running the statement
  * through DbControl.
  */
 using System;
@@ -175,10 +175,20 @@
             // the user-field columns are appended.
             FStr = FStr.Remove(0, 1);
             VStr = VStr.Remove(0, 1);
-            //ユーザーフィールド用文字列作成(それらを作り、FStr、VStr 文字列にくっつける作業)
-            BuildUserFldInsertStr(false, rc);
-            // The insert counts as successful when ExeSQLNoCheck returns 1 or more.
-            return 1 <= DbControl.ExeSQLNoCheck("insert into " + tName + " (" + FStr + ")\r\n values \r\n(" + VStr + ")");
+            // Names the part that was running, so a failure message can tell the two apart.
+            String step = "user field build";
+            try
+            {
+                //ユーザーフィールド用文字列作成(それらを作り、FStr、VStr 文字列にくっつける作業)
+                BuildUserFldInsertStr(false, rc);
+                step = "insert";
+                // The insert counts as successful when ExeSQLNoCheck returns 1 or more.
+                return 1 <= DbControl.ExeSQLNoCheck("insert into " + tName + " (" + FStr + ")\r\n values \r\n(" + VStr + ")");
+            }
+            catch (Exception ex)
+            {
+                throw MakeRowException(step, rc, ex);
+            }
         }
         #endregion
         #region Post文
@@ -198,9 +208,10 @@
             //1行挿入(結局ユーザーフィールド用データ列の情報のみ取得できれば良い)
             //処理class に追加モード行(1行)追加
             bc.AddRow(true);
-            // Put runs SetAll outside add mode, so whether the scratch row is posted depends on
-            // the scratch instance's AutoCommit setting.
-            bc.Put(rc);//処理class に渡された情報を入力
+            // AssignRow does the work of Put without describing failures, because Insert already
+            // does that. It runs outside add mode, so whether the scratch row is posted depends
+            // on the scratch instance's AutoCommit setting.
+            bc.AssignRow(rc, false);//処理class に渡された情報を入力
 
             //初回処理判定変数判定
             if (UserfldList.Count == 0)
@@ -281,14 +292,45 @@
         }
 
         /// <summary>
+        /// Writes rc through AssignRow and returns true when that succeeds. A failure is thrown
+        /// again with a message that names the row, see MakeRowException.
+        /// </summary>
+        private Boolean SetAll(THostRc rc, Boolean addNew)
+        {
+            try
+            {
+                AssignRow(rc, addNew);
+            }
+            catch (Exception ex)
+            {
+                throw MakeRowException(addNew ? "add" : "update", rc, ex);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Wraps ex in an exception whose message names the table, the failed step and the columns
+        /// that identify the row. The text of ex is kept at the end and ex is the InnerException.
+        /// </summary>
+        private InvalidOperationException MakeRowException(String step, THostRc rc, Exception ex)
+        {
+            return new InvalidOperationException(
+                tName + " " + step + " failed (CODE=" + rc.Code + ", PORDER=" + rc.POrder
+                + ", PEDA=" + rc.PEda.ToString() + ", KBAN=" + rc.KBan.ToString() + "): "
+                + ex.Message, ex);
+        }
+
+        /// <summary>
         /// Copies rc into the current row through typed properties, several of which are named
         /// differently from the record fields, e.g. Cmmd goes to Command, RCVol to ReceivedVolume
-        /// and PEda to ProcessBranch. Returns true in every case.
-        /// </summary>
-        private Boolean SetAll(THostRc rc, Boolean addNew)
-        {
-                // AddMode stays on only while values are assigned and posted, and it is cleared
-                // afterwards so later calls start outside add mode.
+        /// and PEda to ProcessBranch. Exceptions pass through unchanged.
+        /// </summary>
+        private void AssignRow(THostRc rc, Boolean addNew)
+        {
+            try
+            {
+                // AddMode stays on only while values are assigned and posted. The finally block
+                // clears it even when one of those steps throws.
                 AddMode = addNew;
                 #region カラム値設定
                 DState = rc.DState;
@@ -354,8 +396,11 @@
                 {
                     Post();
                 }
+            }
+            finally
+            {
                 AddMode = false;
-            return true;
+            }
         }
         /// <summary>
         /// The getter reads current values; the setter writes them with SetAll outside add mode and
@@ -371,7 +416,14 @@
             set
             {
                 SetAll(value,false);
-                Post();
+                try
+                {
+                    Post();
+                }
+                catch (Exception ex)
+                {
+                    throw MakeRowException("post", value, ex);
+                }
             }
             #endregion
         }
